When a modem section is read from a stream that ends too early, the outcome depends on where the data stops. If it stops within the last two buffers, the read reports success and leaves them too short. If it stops earlier, an error comes, but part of the old settings is already overwritten. An incomplete section should always be refused with an end-of-stream error that names the short buffer, and the section's own fields, start position and timestamp should keep their earlier values. The two control-bit addresses, which read themselves, may still change. Complete sections must load as today.

Deserialize treats its input as if it were always complete. It mixes two kinds of calls on BinaryReader that behave differently at the end of a stream. ReadByte and ReadUInt16 throw EndOfStreamException when the data runs out. ReadBytes does not: it returns whatever is left, possibly an empty array, and says nothing about it. Every raw buffer in this section is filled through ReadBytes, and the result goes straight into the field.

That gives two different failures. The last two reads, ModemPrikazovyRezimRaw and PINRaw, have no ReadByte or ReadUInt16 after them. If the stream ends there, nothing throws, and the method returns memStream.Position as if the section were sound. If the stream ends earlier, some later ReadByte or ReadUInt16 does throw, but by then the fields before it already carry new values, and one or more buffers may be short or empty.

Take a stream with 5 bytes left after PeriodaPing. At present ModemPrikazovyRezimRaw becomes a 5-byte array, PINRaw becomes an empty one, both XorujUZIVATELSKE calls run, and the method returns normally. The caller has no sign that anything is missing. With the new lines the read of ModemPrikazovyRezimRaw asks for 8 bytes, gets 5, and throws EndOfStreamException with the text "MASTERDATA: ModemPrikazovyRezimRaw má mít 8 B, přečteno 5 B." None of the section's own values has been stored at that point.

Now take a stream with 10 bytes left when UzivatelskeJmenoRaw is due. Today that field becomes 10 bytes long instead of 17, HesloRaw and IPAdresaPingRaw become empty, and ReadUInt16 for PeriodaPing then throws. The object is left half new and half old. If somebody then reads IPAdresaPing, System.Net.IPAddress receives an empty array and throws ArgumentException, far from the real cause. With the new lines the same stream fails at UzivatelskeJmenoRaw, the message gives 17 and 10, and IPAdresaPingRaw still has its previous address.

So I want two things: a short buffer must be an error at the place where it happens, and an error must not leave the section half stored. The first needs a read that compares the length it received with the length it asked for. The second needs the values held in locals until the last buffer is in. Either one alone leaves a gap: checked reads that store directly still overwrite the old settings, and locals without a check still accept a short tail.

For the checked read I use a small private helper, CtiCelePole, which calls ReadBytes and throws EndOfStreamException if the array is shorter than requested. I choose that exception type because ReadByte and ReadUInt16 already raise it in this same method. A caller that handles a truncated stream today therefore handles the new case in the same way. The helper takes the field name through nameof, so the message points at the buffer and keeps up with a rename.

I consider letting Align pad short buffers after the read, since the method already calls it. That would give arrays of the right size, but it would present lost data as real settings, and a later Serialize would write them out. For modem settings I would rather refuse the section than invent the end of it.

Another option is a single check of the remaining stream length at the top. It would need the size of the whole section, including the two address objects, which read themselves from the stream. I would have to keep that total in step with the field list by hand, or trust a length held elsewhere. Checking each buffer against the count that is already in use has no second number to maintain.

The two addresses are the limit of this approach. AdresaVstBituOvlModemu and AdresaVystBituOvlModemu take their values directly from memStream in the middle of the section, and I need them to do so in order to arrive at the raw buffers. If the stream ends after them, they have probably already changed. Undoing that would mean copying those objects or serializing them aside, and I do not know what side effects that has. I leave it and say so in the comment and in the method's documentation.

Align stays in front of the reads, because the requested counts still come from the current array lengths. It runs even when the read then fails, but it only brings the buffers to their field sizes, and Serialize calls it as well. The comment there speaks of ReadBytes taking its count from the arrays, so it has to name the helper, and I take the chance to give the sizes of the two trailing buffers too.

StartPosition, TimeStamp and Typ move to the storing step with everything else. A timestamp that records a failed read would be misleading, and so would a start position for a section that was never accepted. I keep the start in a local, taken before the first byte, so a complete read records the same position as now. TimeStamp falls a moment later than before, at the end of the read. The address objects probably do not look at these members while they read, but that is worth a quick check.

For a complete section the results stay as they are. The order of reads is unchanged, each value reaches the same field, the two XorujUZIVATELSKE calls still run once on the stored arrays, and the return value is still the position behind the section. Other data sections, such as SYSTEMDATA, override Deserialize with the same signature, so I leave that alone. The stored format does not change, and Serialize only needs a word in its comment, because a new field must now appear both in the read and in the store.

The visible difference for callers is confined to incomplete input. A stream that stops inside the last two buffers used to load and now throws. The stream position after a failure is not put back; a failed read already leaves it wherever it stopped, and the caller who owns the stream can decide what to do with it.

A test should write a section with Serialize, read it back into a second object, and compare the fields and the returned position. It should then cut the same bytes inside ModemPrikazovyRezimRaw, inside PINRaw and inside UzivatelskeJmenoRaw, read each into an object with known settings, and expect EndOfStreamException. After each failure it should find the old UzivatelskeJmenoRaw, IPAdresaPingRaw, SWPortAlarm, StartPosition and TimeStamp unchanged. A cut exactly between the last two buffers belongs there too, since ReadBytes then returns an empty array rather than a partial one. A cut after the first leading byte completes the set, to show that RychlostRS232 also keeps its value.

@@ -4,7 +4,8 @@
  * The two ADRESATYPCISLO fields for the modem control bits handle their own tree rebinding,
  * conversion and replacement. Deserialize and Serialize move the section in one fixed field order
  * and call Align first. They pass HesloRaw and PINRaw through XorujUZIVATELSKE around the
- * transfer.
+ * transfer. Deserialize stores the section's own fields only after the whole section has been
+ * read; a section that ends early raises EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 get
                 {
                     // System.Net.IPAddress accepts only 4- or 16-byte arrays, so IPAdresaPingRaw
-                    // must have one of those lengths when this getter runs.
+                    // must have one of those lengths when this getter runs. Deserialize stores the
+                    // array only after all of its 4 bytes were read.
                     return new System.Net.IPAddress(IPAdresaPingRaw).ToString();
                 }
                 set
@@ -247,47 +249,77 @@
             }
 
             /// <summary>
-            /// Deserializace datové sekce
-            /// </summary>
+            /// Deserializace datové sekce. Hodnoty sekce se uloží až po jejím úplném načtení;
+            /// výjimkou jsou AdresaVstBituOvlModemu a AdresaVystBituOvlModemu, které se načítají samy.
+            /// </summary>
+            /// <exception cref="EndOfStreamException">
+            /// Stream skončil dříve než datová sekce
+            /// </exception>
             /// <param name="memStream"></param>
             /// <returns>Adresa následujícího bódu</returns>
             public override long Deserialize(MemoryStream memStream)
             {
-                // Reads the section in the same order Serialize writes it; StartPosition records
-                // where the section begins and TimeStamp the moment of reading.
+                // Reads the section in the same order Serialize writes it. The values go to locals
+                // first, so a section that ends early does not overwrite the fields of this object.
                 BinaryReader br = new BinaryReader(memStream);
-                this.StartPosition = memStream.Position;
-                this.TimeStamp = DateTime.Now;
-                // Align must come before the reads because each ReadBytes below takes its count
-                // from the array's current length, for example 17 for UzivatelskeJmenoRaw and 48
-                // for SpecialInicializaceRaw.
+                long zacatekSekce = memStream.Position;
+                // Align must come before the reads because each CtiCelePole below takes its count
+                // from the array's current length, for example 48 for SpecialInicializaceRaw, 17
+                // for UzivatelskeJmenoRaw, 8 for ModemPrikazovyRezimRaw and 9 for PINRaw.
                 Align();
-                Typ = Enums.TYP.MODEM;
-                RychlostRS232 = br.ReadByte();
-                Protokol = (Enums.PROTOCOLS)br.ReadByte();
-                SmerovatNaPort = br.ReadByte();
-                BitControl0 = br.ReadByte();
-                TypModemu = (Enums.TYPMODEMU)br.ReadByte();
+                byte rychlostRS232 = br.ReadByte();
+                Enums.PROTOCOLS protokol = (Enums.PROTOCOLS)br.ReadByte();
+                byte smerovatNaPort = br.ReadByte();
+                byte bitControl0 = br.ReadByte();
+                Enums.TYPMODEMU typModemu = (Enums.TYPMODEMU)br.ReadByte();
                 // The two control-bit addresses read themselves from the shared stream, between
-                // the five leading bytes and the raw buffers.
+                // the five leading bytes and the raw buffers. They keep what they read at once, so
+                // they may already be changed when the section turns out to end early.
                 AdresaVstBituOvlModemu.Deserialize(memStream);
                 AdresaVystBituOvlModemu.Deserialize(memStream);
-                ModemInicializaceRaw = br.ReadBytes(ModemInicializaceRaw.Length);
-                ModemVytoceniRaw = br.ReadBytes(ModemVytoceniRaw.Length);
-                ModemZaveseniRaw = br.ReadBytes(ModemZaveseniRaw.Length);
-                SpecialInicializaceRaw = br.ReadBytes(SpecialInicializaceRaw.Length);
-                IPAdresaRegistraceRaw = br.ReadBytes(IPAdresaRegistraceRaw.Length);
-                IPAdresaAlarmRaw = br.ReadBytes(IPAdresaAlarmRaw.Length);
-                PeriodaPosilaniRegistrDiagn = br.ReadByte();
-                ModAutentizace = (Enums.TYPAUTHENTIC)br.ReadByte();
-                SWPortRegistrace = br.ReadUInt16();
-                SWPortAlarm = br.ReadUInt16();
-                UzivatelskeJmenoRaw = br.ReadBytes(UzivatelskeJmenoRaw.Length);
-                HesloRaw = br.ReadBytes(HesloRaw.Length);
-                IPAdresaPingRaw = br.ReadBytes(IPAdresaPingRaw.Length);
-                PeriodaPing = br.ReadUInt16();
-                ModemPrikazovyRezimRaw = br.ReadBytes(ModemPrikazovyRezimRaw.Length);
-                PINRaw = br.ReadBytes(PINRaw.Length);
+                byte[] modemInicializace = CtiCelePole(br, ModemInicializaceRaw.Length, nameof(ModemInicializaceRaw));
+                byte[] modemVytoceni = CtiCelePole(br, ModemVytoceniRaw.Length, nameof(ModemVytoceniRaw));
+                byte[] modemZaveseni = CtiCelePole(br, ModemZaveseniRaw.Length, nameof(ModemZaveseniRaw));
+                byte[] specialInicializace = CtiCelePole(br, SpecialInicializaceRaw.Length, nameof(SpecialInicializaceRaw));
+                byte[] ipAdresaRegistrace = CtiCelePole(br, IPAdresaRegistraceRaw.Length, nameof(IPAdresaRegistraceRaw));
+                byte[] ipAdresaAlarm = CtiCelePole(br, IPAdresaAlarmRaw.Length, nameof(IPAdresaAlarmRaw));
+                byte periodaPosilaniRegistrDiagn = br.ReadByte();
+                Enums.TYPAUTHENTIC modAutentizace = (Enums.TYPAUTHENTIC)br.ReadByte();
+                ushort swPortRegistrace = br.ReadUInt16();
+                ushort swPortAlarm = br.ReadUInt16();
+                byte[] uzivatelskeJmeno = CtiCelePole(br, UzivatelskeJmenoRaw.Length, nameof(UzivatelskeJmenoRaw));
+                byte[] heslo = CtiCelePole(br, HesloRaw.Length, nameof(HesloRaw));
+                byte[] ipAdresaPing = CtiCelePole(br, IPAdresaPingRaw.Length, nameof(IPAdresaPingRaw));
+                ushort periodaPing = br.ReadUInt16();
+                byte[] modemPrikazovyRezim = CtiCelePole(br, ModemPrikazovyRezimRaw.Length, nameof(ModemPrikazovyRezimRaw));
+                byte[] pin = CtiCelePole(br, PINRaw.Length, nameof(PINRaw));
+
+                // The whole section has been read, only now is it stored. StartPosition records
+                // where the section begins and TimeStamp the moment its reading was completed.
+                this.StartPosition = zacatekSekce;
+                this.TimeStamp = DateTime.Now;
+                Typ = Enums.TYP.MODEM;
+                RychlostRS232 = rychlostRS232;
+                Protokol = protokol;
+                SmerovatNaPort = smerovatNaPort;
+                BitControl0 = bitControl0;
+                TypModemu = typModemu;
+                ModemInicializaceRaw = modemInicializace;
+                ModemVytoceniRaw = modemVytoceni;
+                ModemZaveseniRaw = modemZaveseni;
+                SpecialInicializaceRaw = specialInicializace;
+                IPAdresaRegistraceRaw = ipAdresaRegistrace;
+                IPAdresaAlarmRaw = ipAdresaAlarm;
+                PeriodaPosilaniRegistrDiagn = periodaPosilaniRegistrDiagn;
+                ModAutentizace = modAutentizace;
+                SWPortRegistrace = swPortRegistrace;
+                SWPortAlarm = swPortAlarm;
+                UzivatelskeJmenoRaw = uzivatelskeJmeno;
+                HesloRaw = heslo;
+                IPAdresaPingRaw = ipAdresaPing;
+                PeriodaPing = periodaPing;
+                ModemPrikazovyRezimRaw = modemPrikazovyRezim;
+                PINRaw = pin;
                 // After reading, HesloRaw and PINRaw pass through XorujUZIVATELSKE, so the arrays
                 // in memory hold the transformed bytes, not the stream bytes.
                 XorujUZIVATELSKE(HesloRaw, HesloRaw.Length);
@@ -297,6 +329,26 @@
             }
 
             /// <summary>
+            /// Načte pole v plné délce
+            /// </summary>
+            /// <param name="br"></param>
+            /// <param name="delka">Požadovaný počet bajtů</param>
+            /// <param name="nazev">Název pole pro text výjimky</param>
+            /// <returns>Pole o délce delka</returns>
+            private static byte[] CtiCelePole(BinaryReader br, int delka, string nazev)
+            {
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing,
+                // unlike ReadByte and ReadUInt16.
+                byte[] pole = br.ReadBytes(delka);
+                if (pole.Length < delka)
+                {
+                    throw new EndOfStreamException("MASTERDATA: " + nazev + " má mít " + delka.ToString() +
+                        " B, přečteno " + pole.Length.ToString() + " B.");
+                }
+                return pole;
+            }
+
+            /// <summary>
             /// Serializace datové seikce
             /// </summary>
             /// <param name="memStream"></param>
@@ -304,7 +356,8 @@
             public override MemoryStream Serialize(MemoryStream memStream)
             {
                 // Writes fields in the same order as Deserialize; any field added or moved must
-                // change both methods together.
+                // change both methods together. Deserialize names each field twice, once where it
+                // is read and once where it is stored.
                 BinaryWriter bw = new BinaryWriter(memStream);
                 this.StartPosition = memStream.Position;
                 this.TimeStamp = DateTime.Now;
